When the same task changes in both the local and the remote folder between runs, the sync engine always resolves the conflict the same way. In each direction the provider applying the change keeps its own version. A caller cannot say that one folder is authoritative. Users who treat their local folder, or their remote task list, as the master copy need that side's version to win in both directions of a run. Callers that never ask for this must keep today's behaviour exactly.

Today both providers get `ConflictResolutionPolicy.ApplicationDefined`, so Sync Framework raises `ItemConflicting` and applies whatever action the handler sets. `RegisterCallbacks` attaches the same static `DestinationCallbacksItemConflicting` to both providers. That handler prints the two change datas to the console and always calls `e.SetResolutionAction(ConflictResolutionAction.DestinationWins)`. Its own comment says it plainly: in each direction the provider applying the change keeps its own version. Nothing the caller sets reaches that decision. The handler is static and cannot tell which provider is the destination, so there is nowhere to hang a preference.

I want a public option on the engine, set like `LocalFolder`, `Filter` or `SyncDirection`, that names the winning folder. It needs three values. `Destination` is today's rule and must be the default, so the example program and the tests, which never set it, behave as before. `Local` makes the local folder win every conflict, and `Remote` makes the remote folder win. I call the type and the property both `ConflictWinner`. C# resolves that naming pattern without trouble, and it reads naturally where callers set it in an object initializer.

The decision needs two facts: the chosen winner, and whether the provider applying the change is the local one. Within the first `Synchronize` call, `source` is the `OutlookSyncProvider` and `dest` is the `GoogleTasksProvider`. Under `UploadAndDownload` each of them acts as destination in one half. The cleanest way to know the side is to attach a side-specific handler when the callbacks are registered. `RegisterCallbacks` already receives the provider, and `provider is OutlookSyncProvider` uses a type the file already references. So the `ItemConflicting` registration splits into two instance handlers, one for the local side and one for the remote side. Both forward to a shared `ResolveConflict(e, localIsDestination)`.

I considered using the `sender` of the event instead. It is probably the destination callbacks object or the provider, but I am not sure which, and I would rather not rest the outcome on that. I also considered checking `sender.GetType().Name` as `OnChangeApplied` does. That string comparison already carries a comment warning that a rename would break it, so copying the habit is a bad idea. Deciding the side at registration time has neither problem.

The mapping itself goes into a small static method, `ChooseConflictAction(ConflictWinner winner, bool localIsDestination)`, so the table is pure and testable apart from COM and Sync Framework sessions. With `Local`, the local destination gets `DestinationWins` and the remote destination gets `SourceWins`, because the source there is the local provider. With `Remote` it is the mirror image. `Destination` returns `DestinationWins` for both, which is exactly the current constant. An undefined cast value falls into the same `default` branch. I prefer that to throwing from inside a Sync Framework event: an exception there would end up in the `catch` of `Synchronize` and be reported through `Error`, which seems harsh for a misconfigured enum.

Take a conflict seen during the first pass while the local provider's change is being applied to the remote side. Today the remote destination's handler returns `DestinationWins`, so the remote version is kept. With `ConflictWinner.Local` the same conflict returns `SourceWins`, and the local version is written to the remote folder. Now take the download half, where the local provider is the destination. Today it is `DestinationWins`, and with `Local` it is still `DestinationWins`, so the local copy stays. With `Remote` that case becomes `SourceWins`, and the remote version overwrites the local one. With the default `Destination`, every one of these combinations gives the same `DestinationWins` as now.

The second pass in `Synchronize` reuses the orchestrator with `SyncDirectionOrder.Upload`. In that pass the remote provider is the only destination, so only the remote-side handler can fire. That is fine, because the mapping covers that side on its own. The two passes therefore agree on a winner for any given setting. I am not changing the pass order, the `LocalDownload` toggling or the logged counts.

The value is read each time a conflict fires, not captured when `Synchronize` starts. If a caller changes it from another thread mid-run, later conflicts follow the new value. That matches how `Filter` and the folder properties are plain settable properties with no locking. I do not think it needs guarding. I also set the default explicitly in the constructor next to `SyncDirection`. Enum zero would give `Destination` anyway, but the explicit line documents the intent and keeps the default safe if the enum members are ever reordered.

Several comments become false and need mending. The comment above the `ConflictResolutionPolicy` assignments says ApplicationDefined is needed "so that conflicts resolve the same way in each direction". It becomes a statement that `ConflictWinner` decides every conflict, whichever way the change travels. The comment in `RegisterCallbacks` says the shared static handlers make "conflict and enumeration rules" identical for upload and download. Conflicts drop out of that sentence, and a new comment explains the per-side routing. The old handler's doc saying it "always chooses destination wins" goes away with the handler. The enum's doc for `Destination` keeps that sentence about each provider keeping its own version, which is where it now belongs.

The other static handlers stay as they are: full enumeration, skipped changes, item changing, constraints and progress. Only conflict resolution depends on the new setting, and I want this to change nothing outside it. The console output of the conflict handler stays character for character, now inside `ResolveConflict`, so anyone reading that trace sees the same lines.

No stored format or protocol is touched. The providers' metadata goes through `storageFactory` unchanged, and the resolution action is a per-conflict decision Sync Framework already accepts from the application. Callers that construct the engine as they do today, with `LocalFolder`, `RemoteFolder` and `Filter`, compile unchanged and see the same events. The only visible change is the new public enum and property.

A test should pin the whole six-row table of `ChooseConflictAction`. `Destination` gives `DestinationWins` on both sides. `Local` gives `DestinationWins` when the local side is the destination and `SourceWins` otherwise. `Remote` gives the reverse. A cast of an undefined value should give `DestinationWins`. The method is internal, so the test assembly probably needs access to internals; if it lacks it, that has to be checked and added. A second test should assert that a freshly constructed engine reports `ConflictWinner.Destination`, because that default is what keeps existing callers' behaviour intact.

@@ -14,6 +14,27 @@
 namespace BrivoRio.SyncManager
 {
 	/// <summary>
+	/// Chooses which folder keeps its version when the same item changed on both sides.
+	/// </summary>
+	public enum ConflictWinner
+	{
+		/// <summary>
+		/// In each direction the provider applying the change keeps its own version.
+		/// </summary>
+		Destination,
+
+		/// <summary>
+		/// The local folder wins every conflict, in both directions.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The remote folder wins every conflict, in both directions.
+		/// </summary>
+		Remote
+	}
+
+	/// <summary>
 	/// The sync engine.
 	/// </summary>
 	public class SyncEngine : IDisposable
@@ -91,6 +112,14 @@
 		public SyncDirectionOrder SyncDirection { get; set; }
 
 		/// <summary>
+		/// Gets or sets which folder wins when an item changed on both sides.
+		/// </summary>
+		/// <value>
+		/// The conflict winner. Defaults to <see cref="BrivoRio.SyncManager.ConflictWinner.Destination"/>.
+		/// </value>
+		public ConflictWinner ConflictWinner { get; set; }
+
+		/// <summary>
 		/// Gets or sets the total number of changes changes.
 		/// </summary>
 		/// <value>
@@ -105,6 +134,7 @@
         public SyncEngine(string fsRoot)
         {
             SyncDirection = SyncDirectionOrder.DownloadAndUpload;
+            ConflictWinner = ConflictWinner.Destination;
             storageFactory = new SQLiteStorageFactory(fsRoot);
         }
 
@@ -166,8 +196,8 @@
                 dest = new GoogleTasksProvider(ProfileId, new Guid(RemoteFolder.Id), RemoteFolder.EntryId, storageFactory, accessToken, Filter);
 
 				// ApplicationDefined makes Sync Framework raise ItemConflicting and apply the
-				// action chosen there. Both providers need it so that conflicts resolve the same
-				// way in each direction.
+				// action chosen there. Both providers need it so that ConflictWinner decides every
+				// conflict, whichever direction the change travels.
 				source.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
 				dest.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
 				
@@ -300,20 +330,54 @@
 		}
 
 		/// <summary>
-		/// Event: destination-side provider notifies of item conflict.
-		/// <para>
-		/// This event handler always chooses destination wins
-		/// </para>
-		/// </summary>
-		private static void DestinationCallbacksItemConflicting(object sender, ItemConflictingEventArgs e)
+		/// Event: the local provider, acting as destination, notifies of item conflict.
+		/// </summary>
+		private void LocalDestinationItemConflicting(object sender, ItemConflictingEventArgs e)
+		{
+			this.ResolveConflict(e, true);
+		}
+
+		/// <summary>
+		/// Event: the remote provider, acting as destination, notifies of item conflict.
+		/// </summary>
+		private void RemoteDestinationItemConflicting(object sender, ItemConflictingEventArgs e)
+		{
+			this.ResolveConflict(e, false);
+		}
+
+		/// <summary>
+		/// Resolves an item conflict according to <see cref="ConflictWinner"/>.
+		/// </summary>
+		/// <param name="e">The conflict event data.</param>
+		/// <param name="localIsDestination">True when the local provider is applying the change.</param>
+		private void ResolveConflict(ItemConflictingEventArgs e, bool localIsDestination)
 		{
 			Console.Write("Event Item conflicting: source data - {0}, ",
 				e.SourceChangeData == null ? null : e.SourceChangeData.ToString());
 			Console.WriteLine("destination data - {0}",
 				e.DestinationChangeData == null ? null : e.DestinationChangeData.ToString());
 
-			// In each direction the provider applying the change keeps its own version.
-			e.SetResolutionAction(ConflictResolutionAction.DestinationWins);
+			e.SetResolutionAction(ChooseConflictAction(this.ConflictWinner, localIsDestination));
+		}
+
+		/// <summary>
+		/// Maps the conflict winner onto the action for the provider applying the change.
+		/// </summary>
+		/// <param name="winner">The folder that should win.</param>
+		/// <param name="localIsDestination">True when the local provider is applying the change.</param>
+		internal static ConflictResolutionAction ChooseConflictAction(ConflictWinner winner, bool localIsDestination)
+		{
+			switch (winner)
+			{
+				case ConflictWinner.Local:
+					return localIsDestination ? ConflictResolutionAction.DestinationWins : ConflictResolutionAction.SourceWins;
+				case ConflictWinner.Remote:
+					return localIsDestination ? ConflictResolutionAction.SourceWins : ConflictResolutionAction.DestinationWins;
+				default:
+					// Destination, and any undefined value: in each direction the provider
+					// applying the change keeps its own version.
+					return ConflictResolutionAction.DestinationWins;
+			}
 		}
 
 		/// <summary>
@@ -395,12 +459,17 @@
 		/// <param name="provider">The provider.</param>
 		private void RegisterCallbacks(SyncProviderBase provider)
 		{
-			// The same static handlers go on both providers, so conflict and enumeration rules are
-			// identical for upload and download.
+			// The same static handlers go on both providers, so enumeration, skip and constraint
+			// rules are identical for upload and download.
 			provider.DestinationCallbacks.FullEnumerationNeeded += DestinationCallbacksFullEnumerationNeeded;
 			provider.DestinationCallbacks.ItemChangeSkipped += DestinationCallbacksItemChangeSkipped;
 			provider.DestinationCallbacks.ItemChanging += DestinationCallbacksItemChanging;
-			provider.DestinationCallbacks.ItemConflicting += DestinationCallbacksItemConflicting;
+			// Conflicts are routed by side, so ConflictWinner can favour one folder in both
+			// directions. OutlookSyncProvider is the local side; any other provider is remote.
+			if (provider is OutlookSyncProvider)
+				provider.DestinationCallbacks.ItemConflicting += this.LocalDestinationItemConflicting;
+			else
+				provider.DestinationCallbacks.ItemConflicting += this.RemoteDestinationItemConflicting;
 			provider.DestinationCallbacks.ItemConstraint += DestinationCallbacksItemConstraint;
 			provider.DestinationCallbacks.ProgressChanged += DestinationCallbacksProgressChanged;
 			provider.EnumeratedLocalChanges += OnEnumeratedLocalChanges;
